The five help-panel handlers (introduce tab, accumulation tab, explain tab, page down and page up) each carry their own copy of the same loop. The loop shows the help page named in the page label and hides the rest. Three copies also apply the times/rate choice to the page shown, and two do not. That difference is easy to miss, and any change to how pages are shown has to be made five times. The loop should live in one place, with each handler saying only which page it wants. What the player sees must stay exactly the same.

The help panel has no page field. The current page exists only as the digits in HelpUI.Label_CurrentPage. Every handler that changes page first writes that label and then runs an identical loop over HelpUI.Go_Bg_Help. The loop compares each index with int.Parse(HelpUI.Label_CurrentPage.text) - 1, activates the matching background and deactivates the others. The loop is eleven or twelve lines and appears five times.

The copies are not quite identical, which is the real problem. OnToogle_IntroduceClick and OnToogle_LeiJiClick only switch pages. OnToggle_ExplainClick, OnBtn_PageDownClick and OnBtn_PageUpClick also call SetTimesOrRate on the page they show, right after activating it. A reader has to diff the copies by eye to find this. Someone editing one copy, for example to change how a page is revealed, can easily leave the other four behind or copy the wrong variant.

I want one private method that shows whatever page the label currently names, with a bool that says whether to apply the times/rate choice. Each of the five handlers keeps its own way of deciding the page. The introduce, accumulation and explain tabs write "1", "6" and "2". The paging buttons increment or decrement within their bounds. Each handler then makes a single call, passing false for the two tabs that never applied times/rate and true for the other three. The helper parses the label once before the loop instead of once per iteration. Nothing inside the loop writes the label, since SetTimesOrRate only touches the "Times" and "Rate" children of a page, so the parsed value is the same on every pass.

I considered having the helper take the page number and write the label itself. The paging handlers already rewrite the label inside their bound checks, though, and the rest of those handlers reads the page back from the label for the tab toggles and the popup. Leaving the label as the single place the page lives matches how the panel already works and keeps the calling code almost untouched.

I also considered always applying SetTimesOrRate and dropping the flag. Pages 1 and 6 never had it applied when reached through their own tabs. They are reached with it applied when paging, so whether either page has a "Times" child that would react still has to be checked. Forcing it there could switch what those pages show, so the flag stays. For the same reason I am not pulling the popup visibility or the tab toggle assignments into the helper. The tab handlers call ButtonColorControl before setting the popup, while the paging handlers set the popup first. Only the paging handlers touch the three toggles. Merging those would quietly change ordering or behaviour, which a pure tidy-up should not do.

Two examples. Pressing page down on page 5 today makes the increment branch write "6". The loop then activates Go_Bg_Help[5], calls SetTimesOrRate on it and hides the other pages. The following checks select the accumulation tab and hide the popup. With the helper, the label still becomes "6", and the call with true activates index 5, applies times/rate to it and hides the others. The code after it is unchanged, so the tab and popup end up the same. Clicking the introduce tab while on page 4 writes "1" today, activates only Go_Bg_Help[0] without touching Times or Rate, then runs ButtonColorControl and hides the popup. With the helper, the call with false does the same, and the following two lines are untouched.

Parsing once up front could in principle change when an exception is thrown. If the label were not numeric and Go_Bg_Help were empty, the old loop would never parse while the helper would throw. In practice that cannot happen. The three tab handlers write literal digits just before the call. Both paging handlers parse the label in their bound check before reaching the call, so a bad label already throws there today. No new failure path appears.

The helper sits right after OnToogle_IntroduceClick, inside the help region, next to the handlers that use it. It is private, like the handlers. Nothing else in the program calls the help handlers except the buttons code, which invokes OnToogle_IntroduceClick with its own game object. That call is unaffected because the signature stays the same. The existing comment in the introduce handler about 1-based pages stays accurate. I repeat the rule on the helper, since that is now where it is enforced.

A test for this should cover each of the five handlers. It checks which Go_Bg_Help entry is active afterwards and whether the active page's Times/Rate children were switched to match showTimesOrRate. It should include the boundaries: page down from 6 staying on 6 with times/rate applied, and page up from 1 staying on 1 with times/rate applied. It should also include the introduce and accumulation tabs leaving a page's Times/Rate state exactly as it was.

The end result is five one-line calls and one loop. The only visible difference between handlers is now a single true or false argument.

@@ -806,21 +806,36 @@
     {
         // Help pages are 1-based: page n shows Go_Bg_Help[n-1] and hides all the others.
         HelpUI.Label_CurrentPage.text = "1";
-        for (int i = 0; i < HelpUI.Go_Bg_Help.Length; i++)
-        {
-            if (i == int.Parse(HelpUI.Label_CurrentPage.text) - 1)
-            {
-                HelpUI.Go_Bg_Help[i].SetActive(true);
-            }
-            else
-            {
-                HelpUI.Go_Bg_Help[i].SetActive(false);
-            }
-        }
+        ShowCurrentHelpPage(false);
         ButtonColorControl();
         HelpUI.PopupList_btn.gameObject.SetActive(false);
     }
     /// <summary>
+    /// Shows the help page named by Label_CurrentPage and hides all the others. Pages are 1-based:
+    /// page n is Go_Bg_Help[n-1]. When applyTimesOrRate is true, the current times/rate choice is
+    /// applied to the page shown.
+    /// </summary>
+    /// <param name="applyTimesOrRate"></param>
+    private void ShowCurrentHelpPage(bool applyTimesOrRate)
+    {
+        int page = int.Parse(HelpUI.Label_CurrentPage.text);
+        for (int i = 0; i < HelpUI.Go_Bg_Help.Length; i++)
+        {
+            if (i == page - 1)
+            {
+                HelpUI.Go_Bg_Help[i].SetActive(true);
+                if (applyTimesOrRate)
+                {
+                    SetTimesOrRate(HelpUI.Go_Bg_Help[i]);
+                }
+            }
+            else
+            {
+                HelpUI.Go_Bg_Help[i].SetActive(false);
+            }
+        }
+    }
+    /// <summary>
     /// 打开累计点数倍率
     /// </summary>
     /// <param name="go"></param>
@@ -828,17 +843,7 @@
     {
         // Jumps to page 6, shown as Go_Bg_Help[5], and hides the times/rate popup there.
         HelpUI.Label_CurrentPage.text = "6";
-        for (int i = 0; i < HelpUI.Go_Bg_Help.Length; i++)
-        {
-            if (i == int.Parse(HelpUI.Label_CurrentPage.text) - 1)
-            {
-                HelpUI.Go_Bg_Help[i].SetActive(true);
-            }
-            else
-            {
-                HelpUI.Go_Bg_Help[i].SetActive(false);
-            }
-        }
+        ShowCurrentHelpPage(false);
         ButtonColorControl();
         HelpUI.PopupList_btn.gameObject.SetActive(false);
     }
@@ -851,18 +856,7 @@
         // Page 2 is the first page with the times/rate choice, so the popup is shown and applied
         // at once.
         HelpUI.Label_CurrentPage.text = "2";
-        for (int i = 0; i < HelpUI.Go_Bg_Help.Length; i++)
-        {
-            if (i == int.Parse(HelpUI.Label_CurrentPage.text) - 1)
-            {
-                HelpUI.Go_Bg_Help[i].SetActive(true);
-                SetTimesOrRate(HelpUI.Go_Bg_Help[i]);
-            }
-            else
-            {
-                HelpUI.Go_Bg_Help[i].SetActive(false);
-            }
-        }
+        ShowCurrentHelpPage(true);
         ButtonColorControl();
         HelpUI.PopupList_btn.gameObject.SetActive(true);
 
@@ -951,18 +945,7 @@
         {
             HelpUI.Label_CurrentPage.text = (int.Parse(HelpUI.Label_CurrentPage.text) + 1).ToString();
         }
-        for (int i = 0; i < HelpUI.Go_Bg_Help.Length; i++)
-        {
-            if (i == int.Parse(HelpUI.Label_CurrentPage.text) - 1)
-            {
-                HelpUI.Go_Bg_Help[i].SetActive(true);
-                SetTimesOrRate(HelpUI.Go_Bg_Help[i]);
-            }
-            else
-            {
-                HelpUI.Go_Bg_Help[i].SetActive(false);
-            }
-        }
+        ShowCurrentHelpPage(true);
         // After an increment the page is at least 2, so only the explain and accumulation tabs can
         // be chosen here.
         if (int.Parse(HelpUI.Label_CurrentPage.text) > 1 && int.Parse(HelpUI.Label_CurrentPage.text) <= 5)
@@ -1001,18 +984,7 @@
         {
             HelpUI.Label_CurrentPage.text = (int.Parse(HelpUI.Label_CurrentPage.text) - 1).ToString();
         }
-        for (int i = 0; i < HelpUI.Go_Bg_Help.Length; i++)
-        {
-            if (i == int.Parse(HelpUI.Label_CurrentPage.text) - 1)
-            {
-                HelpUI.Go_Bg_Help[i].SetActive(true);
-                SetTimesOrRate(HelpUI.Go_Bg_Help[i]);
-            }
-            else
-            {
-                HelpUI.Go_Bg_Help[i].SetActive(false);
-            }
-        }
+        ShowCurrentHelpPage(true);
         // After a decrement the page is at most 5, so the accumulation tab is never selected here.
         if (int.Parse(HelpUI.Label_CurrentPage.text) == 1)
         {
